In the compare window, the PNG menu entry always saves the compare bar chart, even when the user is looking at the overlay tab, so the overlay cannot be exported at all. Saving should act on the chart of the tab in view. Users who paste charts into reports should also be able to copy that chart as a picture, with Ctrl+C or from a right-click menu on the chart tabs that offers saving and copying. Ctrl+C in a text box or grid must keep copying its own selection, and a failed copy should tell the user.

The gap starts in SaveImage. It takes a SelectedChart argument and never looks at it: the body goes straight to chartDictionary["Compare"] and saves that. The click handler for the PNG entry passes SenderChart, which is declared as an empty string with a comment saying it is the chart on which actions are performed at that moment. The intent of acting on a particular chart is there, but the handler gives it no value and the callee ignores it.

The second half of the problem is in DrawVSIMaxData. Its closing lines set the axis titles, recalculate, put the chart on a tab page and add that page to tcMainChart, but they do not store the chart in chartDictionary the way DrawData stores its own. So even if SaveImage honoured its argument, there would be nothing under the overlay's name to find. Both ends have to change together.

The main form calls DrawData and then DrawVSIMaxData on the same compare window, so in normal use it ends up with two chart tabs. With the overlay tab in view, the present handler calls SaveImage with "", and the bar chart is what gets saved. That is misleading as well as limiting, because the user has every reason to expect the picture on screen.

I need a reliable answer to which chart is in view. One option is to listen for tab changes and keep SenderChart up to date. I don't trust that here: DrawData adds the real page and then removes the placeholder, so the selected page can change while the index stays at the same number, and I would have to reason about which events fire, on Mono too given the existing comment. Reading tcMainChart.SelectedTab at the moment of the action avoids the question entirely.

To go from a page to a chart I keep a small dictionary from TabPage to display name, filled when each chart tab is added. I considered putting the name in the page's Tag, but the page comes from TabPageControl, which may already use Tag for something of its own. I also considered matching on the tab's text, but the tab titles differ from the names handed to ChartClass, so that would be fragile. A dictionary owned by the form has neither problem.

SaveImage is internal, so something else in the program may call it with whatever string it likes and get the compare chart today. I keep that working: a null or unknown name still falls back to chartDictionary["Compare"], and only a name that is stored selects another chart. With the bar chart tab in view, the name is the one DrawData stores, so the result is the same as now. With the overlay in view, the lookup finds the overlay's ChartClass and its SaveImage runs instead. If the placeholder is still showing, the name is "" and the old path is taken, including the KeyNotFoundException when nothing has been stored yet.

For registering the overlay I use the dictionary's indexer rather than Add. DrawData's Add throws on a repeated display name, but these lines of DrawVSIMaxData store nothing today, so a second call has no such failure in them, and I don't want to introduce one. After a repeated call both overlay pages would resolve to the newest chart, which is acceptable for something the main form does not do on a single window.

Copying is the other half of the request. The chart control can write itself to a stream as PNG, so I render it into memory, read it back as a Bitmap and hand that to Clipboard.SetImage. Going through ChartClass.SaveImage is not an option, since it takes no target and returns nothing these lines use; it probably asks for a file. DrawToBitmap would also give a picture, but rendering through the chart's own export is the more direct route and depends less on how the control is currently painted.

The clipboard can be held by another process, in which case SetImage throws an ExternalException. Letting that escape from a key press would be a poor outcome, so I catch it and show a message box in the style DrawData already uses for its timer warning. The drawing call sits in the same try block, since GDI+ reports failures with the same exception type, and so the message only says that the copy did not succeed without guessing why. The clipboard also needs an STA thread; the main form presumably runs on one, as Windows Forms programs normally do, but that is worth confirming.

Ctrl+C needs some care. I override ProcessCmdKey on the form so it works wherever the focus sits, but that also means seeing the key before a focused text box or grid does. Those controls have their own meaning for Ctrl+C, so when the message is addressed to a TextBoxBase or a DataGridView I leave it alone. When the page in view has no chart the copy reports false and the key goes on to the base class, so the window doesn't swallow a key it did nothing with.

The right-click menu makes both actions discoverable. It is one ContextMenuStrip shared by all chart tabs, assigned to the page and not to the chart control: Windows passes an unhandled context menu request up to the parent, so a right-click on the chart reaches the page, while a chart that has a menu of its own keeps it. Whether TabPageControl already gives its page a menu still has to be checked, because mine would replace it. The save entry reuses the existing PNG handler, so there is a single path for saving. The copy entry only displays Ctrl+C as text; registering it as a real shortcut on the item as well could make the key fire through two routes.

The menu is built in code in the constructor, not in the designer part, so nothing else disposes it. I tie its disposal to the form's Disposed event. The constructor's signature and its handling of the settings table stay as they are, so the main form constructs the window exactly as before, and DrawData and DrawVSIMaxData keep their return values.

Take the two visible cases through once more. With the overlay selected, the PNG entry today goes from SenderChart "" to chartDictionary["Compare"] and the bar chart; afterwards SenderChart holds the overlay's display name and the overlay is saved. With the same tab selected, Ctrl+C is not handled by any of these lines today; afterwards it puts a bitmap of the overlay on the clipboard and returns true from ProcessCmdKey.

A test should draw both charts, select each tab in turn and check that SenderChart takes the matching name after a save or a copy. It should also pin that SaveImage with null, "" or an unknown name still reaches the compare chart, that Ctrl+C with focus in a text box leaves the clipboard to that box, and that copying before any chart is drawn does nothing. One thing to confirm by hand is that the overlay's ChartClass saves properly, since I expect its SaveImage has probably not been used from this window before.

@@ -5,6 +5,8 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 
 using System.Drawing.Imaging;
 using Login.Libraries.Library;
@@ -16,6 +18,8 @@
     public partial class frmChartCompare : Form
     {
         Dictionary<String,ChartClass> chartDictionary = new Dictionary<String, ChartClass>();
+        Dictionary<TabPage, String> tabCharts = new Dictionary<TabPage, String>();  //the display name of the chart on each tab
+        ContextMenuStrip cmsChartInView = new ContextMenuStrip();   //right-click menu shared by all chart tabs
         internal String SenderChart = "";            //the chart on which any actions are performed at that moment
         public VSILogEntry SelectedLog = new VSILogEntry(); // SOA test already use this thing as global
         public List<VSIOpenLog> SelectedLogs = new List<VSIOpenLog>();  //the main logEntry for the TabPageControl
@@ -29,6 +33,7 @@
         {
             InitializeComponent();
             Settings = settings;
+            CreateChartMenu();
         }
 
         //draws data for 'compare' window
@@ -79,6 +84,7 @@
                 chartDictionary.Add(cc.chartDisplayName, cc);
             }
             tcMainChart.TabPages.Add(tpc.tabPage);
+            RegisterChartTab(tpc.tabPage, cc);
             // The placeholder page is only removed after the real tab is in place, so the control
             // never runs with no pages.
             tcMainChart.TabPages.Remove(tpGeneral);
@@ -87,6 +93,90 @@
             return 0;
         }
 
+        #region actions on the chart in view
+        //fills the right-click menu of the chart tabs
+        private void CreateChartMenu()
+        {
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save chart image");
+            saveItem.Click += pNGToolStripMenuItem_Click;
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy chart");
+            // Only shown as text, the key itself is handled in ProcessCmdKey.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += copyChartItem_Click;
+            cmsChartInView.Items.Add(saveItem);
+            cmsChartInView.Items.Add(copyItem);
+            // The menu is not part of the designer's components, so it is disposed with the form here.
+            Disposed += delegate { cmsChartInView.Dispose(); };
+        }
+
+        //ties a tab to the chart drawn on it and gives the tab the right-click menu
+        private void RegisterChartTab(TabPage page, ChartClass cc)
+        {
+            tabCharts[page] = cc.chartDisplayName;
+            page.ContextMenuStrip = cmsChartInView;
+        }
+
+        //returns the display name of the chart on the selected tab, empty when that tab has no chart
+        private String GetChartNameInView()
+        {
+            String chartName;
+            if (tcMainChart.SelectedTab != null && tabCharts.TryGetValue(tcMainChart.SelectedTab, out chartName))
+            {
+                return chartName;
+            }
+            return "";
+        }
+
+        private void copyChartItem_Click(object sender, EventArgs e)
+        {
+            CopyChartInView();
+        }
+
+        //puts the chart in view on the clipboard as a picture, returns false when there is no chart to copy
+        private bool CopyChartInView()
+        {
+            SenderChart = GetChartNameInView();
+            ChartClass chart;
+            if (!chartDictionary.TryGetValue(SenderChart, out chart))
+            {
+                return false;
+            }
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    chart.GetChart.SaveImage(stream, ChartImageFormat.Png);
+                    stream.Position = 0;
+                    using (Bitmap picture = new Bitmap(stream))
+                    {
+                        Clipboard.SetImage(picture);
+                    }
+                }
+            }
+            catch (ExternalException)
+            {
+                // Among others thrown while another program holds the clipboard.
+                MessageBox.Show("The chart could not be copied to the clipboard, please try again.",
+                                "Compare - Copy chart", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                // Text boxes and grids copy their own selection.
+                Control focused = Control.FromHandle(msg.HWnd);
+                if (!(focused is TextBoxBase) && !(focused is DataGridView) && CopyChartInView())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         private Bitmap GenerateColor(Color _Color)
         {
             // Makes a 65x8 swatch filled with one colour.
@@ -99,12 +189,19 @@
         #region saving the file of the charts
         private void pNGToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SenderChart = GetChartNameInView();
             SaveImage(SenderChart);
         }
 
+        //saves the chart with the given display name, any other name saves the compare chart
         internal void SaveImage(string SelectedChart)
         {
-            (chartDictionary["Compare"]).SaveImage();
+            ChartClass chart;
+            if (SelectedChart == null || !chartDictionary.TryGetValue(SelectedChart, out chart))
+            {
+                chart = chartDictionary["Compare"];
+            }
+            chart.SaveImage();
         }
         #endregion
 
@@ -145,7 +242,10 @@
             cc.GetChart.ChartAreas[0].AxisY.Title = "Response time, ms";
             cc.recalculateCharts();
             tpc.addNewChart(cc, false);
+            // Unlike Add, the indexer does not throw when the overlay is drawn a second time.
+            chartDictionary[cc.chartDisplayName] = cc;
             tcMainChart.TabPages.Add(tpc.tabPage);
+            RegisterChartTab(tpc.tabPage, cc);
 
             return 0;
         }
